The scene builder knows only one arena. Any name other than "s_1" falls through to the menu. The one layout is fixed in place: a floor under the left half only, and no ledges. Trying a different stage means copying the whole block of border calls and fiddling with numbers.

We want a second arena, "s_2", whose floor runs the full width between the walls, with a low ledge on each side. "s_1" must build exactly as it does now, and every other scene name must still build the menu. Adding further arenas later should be a matter of describing them, not rewriting Build.

Today Build makes one check: if the name is not "s_1" it creates a MainMenu object and returns. Otherwise it places a fixed set of boxes: Top, a Bottom that covers only the left half, Left, Right and the two bullet borders. It then adds the two fighters, the item drop and the spawner. The only thing that makes this arena this arena is the numbers written into those Box calls. Nothing describes an arena as data, so a second stage would mean branching the whole method.

Most of the layout is shared between stages. The walls, the top and the bullet borders match the camera bounds. The fighters, the drop and the spawner are also the same. What really changes from stage to stage is the floor and whatever sits on it. So I only need a small description of those parts.

I'll add a private nested class, Arena, with FloorX, FloorWidth and an array of ledge centres as Vector2. Ledges default to an empty array, so an arena with no ledges needs nothing extra. A private dictionary, Arenas, maps scene names to these descriptions.

"s_1" gets FloorX = -4.5f and FloorWidth = 9. Those are the exact values in the present Bottom call, so that arena is rebuilt unchanged. I move the "left half only" remark onto that entry so it stays true. "s_2" gets FloorX = 0 and FloorWidth = 18, which spans x from -9 to 9, the same span as the Left and Right borders at x = ±9. It also gets two ledges, at (-5, -1.5f) and (5, -1.5f).

I considered two other shapes. One is a plain if/else on the scene name around the Bottom line. The other is one builder method per arena. The if/else grows a branch for every stage and spreads each arena's numbers through Build. Separate methods would each repeat the shared walls. The table keeps Build as one straight path, and it makes "which names are arenas" a lookup instead of a hard-coded string compare. That also helps with the menu check.

The menu check becomes a TryGetValue on the dictionary. A missing name builds the menu and returns, as before. I use the two-step declaration with a separate out argument rather than an inline out variable, to stay with the plain style of the file. I also reword the comment above the menu branch to say it covers any scene that is not an arena. Without that, the comment would still read as if "s_1" were the only exception.

The Bottom box takes arena.FloorX and arena.FloorWidth. Its name "Bottom", tag "Border", y of -5 and height of 1 stay as they are, so anything that looks the floor up by name or tag still finds it.

Ledges get their own loop, placed after the two bullet borders. Each ledge is a "Border"-tagged box named Ledge1, Ledge2 and so on, with a fixed width of 4 from a LedgeWidth constant and a height of 0.5f. Putting the loop after the existing boxes means "s_1" creates exactly the same objects in exactly the same order. The fighter and item code further down is untouched.

I tag the ledges "Border" because that is the tag the floor and walls carry. The player scripts probably treat that tag as solid ground or wall, so the ledges should behave the same way. That still has to be checked against the movement code.

I keep the ledges below the item drop at (0, 2) and the spawner at (0, 4), and away from x = 0, so nothing the spawner drops lands inside one. A ledge spans 4 around x = ±5, so from 3 to 7 on each side. That stays clear of the middle and of the walls at ±9.

Some examples. For "s_1", both today and after the change, Bottom sits at (-4.5, -5) with size 9 by 1, and no ledge objects exist. For "s_2", today the result is a MainMenu object and nothing else. After the change, Bottom sits at (0, -5) with size 18 by 1, and there are Ledge1 at (-5, -1.5) and Ledge2 at (5, -1.5), each 4 by 0.5. The usual walls, fighters, drop and spawner are also built. Any other name, such as the menu or help scenes, still yields only the MainMenu object.

That "s_2" case is the only behaviour a caller can see change. Program calls Scenes.Build(scene) with whatever scene is being loaded. The menu probably loads only "s_1" today, so nothing currently asks for "s_2", and it gains the arena without breaking anyone. Offering it as a choice in the menu is separate work outside this class. Weapons stays public and unchanged, so the player tests that look up sprite names through it are unaffected.

Dictionary needs System.Collections.Generic, so that import is part of the change. Nothing else from outside is needed: Vector2 and the Box helper are already in use here.

A test should pin down three things. Building "s_1" must give a Bottom collider of size 9 by 1 at x = -4.5 and no object named Ledge1. Building "s_2" must give a Bottom of width 18 at x = 0, plus two "Border"-tagged ledges at x = ±5. An unknown name must still produce only MainMenu.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -6,20 +7,42 @@
 {
     public static readonly string[] Weapons = { "revolver", "sniper rifle", "shotgun", "bow", "dagger", "minigun", "wide shotgun" };
 
+    const float LedgeWidth = 4;
+
+    // What sets one arena apart from another: the floor under the fighters and any ledges above it.
+    class Arena
+    {
+        public float FloorX, FloorWidth;
+        public Vector2[] Ledges = new Vector2[0]; // the centre of each ledge
+    }
+
+    static readonly Dictionary<string, Arena> Arenas = new Dictionary<string, Arena>
+    {
+        // The floor lies under the left half only.
+        { "s_1", new Arena { FloorX = -4.5f, FloorWidth = 9 } },
+        // The floor runs from wall to wall, with a low ledge on each side.
+        { "s_2", new Arena { FloorX = 0, FloorWidth = 18, Ledges = new[] { new Vector2(-5, -1.5f), new Vector2(5, -1.5f) } } },
+    };
+
     public static void Build(string scene)
     {
-        if (scene != "s_1")
+        Arena arena;
+        if (!Arenas.TryGetValue(scene, out arena))
         {
-            // The menu, and the screens after a game or the help, each with its buttons.
+            // Any scene that is not an arena: the menu, and the screens after a game or the help, each with its buttons.
             new GameObject("MainMenu").AddComponent<MainMenu>();
             return;
         }
         Box("Top", "Border", 0, 5, 20, 1);
-        Box("Bottom", "Border", -4.5f, -5, 9, 1); // under the left half of the floor only
+        Box("Bottom", "Border", arena.FloorX, -5, arena.FloorWidth, 1);
         Box("Left", "Border", -9, 0, 1, 12);
         Box("Right", "Border", 9, 0, 1, 12);
         Box("BulletBorderLeft", "BorderBullet", -13, 0, 8, 20); // thicker than a bullet's step in a frame
         Box("BulletBorderRight", "BorderBullet", 13, 0, 8, 20);
+        for (int i = 0; i < arena.Ledges.Length; i++)
+        {
+            Box("Ledge" + (i + 1), "Border", arena.Ledges[i].x, arena.Ledges[i].y, LedgeWidth, 0.5f);
+        }
         Arm(Fighter("Player", -4).AddComponent<Player>());
         Arm(Fighter("Player2", 4).AddComponent<Player2>());
         item_drop drop = Place("item_drop", 0, 2).AddComponent<item_drop>();
